The role permissions editor cannot be opened from an address that carries a query string: anything after the edit segment sends the administrator to the admin default page. So other admin pages have no way to open the editor in a small window without its full framing. Please let the address take a query string, with view=compact showing the module title alone as the page title and no breadcrumbs. Any other query string should give the page as it looks now, and the module must come from the address itself, even when the query contains another editor address.

The editor takes everything it knows about a request from one regular expression run over Request.RawUrl. The pattern ends with edit, then either the .aspx alternative or a slash, then the $ anchor. Its own summary says that nothing may follow edit. RawUrl includes the query string, so the anchor excludes every query string as well as stray path text, and I doubt that anyone wanted the first of those.

Take /admin/permissions/roles/-3/edit/?view=compact. Under the present pattern the text has to stop right after the slash. Here ?view=compact follows, so the match fails and ParseUrl redirects to the admin default page. The module ID -3 is perfectly readable in that address and is never used. A harmless suffix such as ?x=1 ends the same way.

That closes off the obvious place for a display option. The page title always goes through EditRolePermissionsPageTitleTemplate, and the breadcrumbs always come from BreadCrumbsBuilder. Both make sense on a full page and take up room in a small window opened from somewhere else. The page has no input through which an opener could ask for less, so the address is the natural one to extend.

I extend the pattern with an optional tail: a literal question mark and a named group, query, that takes the rest. The path part stays as it is, including the optional sign and the two endings. For /admin/permissions/roles/-3/edit/?view=compact the moduleID group is then "-3" and the query group is "view=compact". The ID goes through the same int.TryParse as before, and the compact view is chosen.

The plain address /admin/permissions/roles/-3/edit/ should not notice any of this. The optional tail takes no part in the match, moduleID is still "-3", and the Value of the unused query group is an empty string. Parsing an empty query string gives an empty collection, the lookup of view returns null, and null is not equal to compact. The result is the full view, with the templated title and the usual breadcrumbs.

I considered cutting RawUrl at the first question mark and matching only the left part. It looks simpler, but it changes which addresses match at all: one whose editor path sits after a question mark matches today, because the pattern has no anchor at its start. Some hosting arrangements do hand over the original address in that form. Keeping the whole text as the input and making the tail optional leaves such an address matching as it does now.

The RightToLeft option needs some care with the new tail. Scanning starts at the end of the text, and the greedy query group runs as far left as it can before giving characters back. It therefore settles on the leftmost question mark that has a valid editor path directly before it. If there is none, the tail is skipped and the pattern behaves as the old one does.

This matters for /admin/permissions/roles/3/edit/?back=/admin/permissions/roles/5/edit/. The present pattern looks only for an editor path at the very end, so it finds the one inside the query and reads module 5. With the tail in place the match starts at the first path, moduleID is "3", and the second address is just the value of back. This is a visible difference for that odd input, and the one the request asks for.

For the option I read the query group with HttpUtility.ParseQueryString; System.Web is where that class lives. Request.QueryString would be shorter, but this page deliberately works from RawUrl, and if the address is rewritten on its way here, which is probable, the two need not agree. Taking the ID and the view from one match means they always describe the same address.

The value is compared without regard to case, and the collection returned by ParseQueryString also ignores case in its keys, so View=Compact works too. Everything else falls back to the full view: view=wide, a bare ?view, or an unrelated parameter. A repeated parameter such as view=compact&view=full comes back joined as "compact,full", which does not equal compact, so that is also the full view. I don't redirect on an unknown value, because the module is still clear and the option only concerns framing.

I keep the chosen view as a small private enum and not as a boolean. The parameter names a view, so the code that reads it should hold a view, and conditions in the title and the breadcrumbs then say what they mean. Full comes first and is therefore the default value of the field, which is also the right answer if something asks for the title before the address has been parsed.

In PageTitle the compact case returns moduleTitle after it has passed through TextUtility.FormatText, so the text gets the same formatting as it does inside the template. For the breadcrumbs I put the condition in BuildBreadCrumbs and not in the Path property. The method is protected, so the page markup may call it directly, and both routes should agree. It returns an empty list and never null, since a consumer probably enumerates it straight away.

Some things outside this class still have to be checked. The URL context validator receives the module ID and the HTTP context, and it should not object to a query string. The code that renders breadcrumbs should accept an empty list without leaving an odd separator. A postback from the compact window should also keep the query string in its form action; if it doesn't, the page comes back in the full view, which is a cosmetic loss and not a wrong result.

Tests should pin the address handling first: the plain slash and .aspx forms with no query, both forms with view=compact, an empty query after the question mark, an unknown view, and the nested address that must give 3 and not 5. A path with extra text after edit/ and no question mark, such as edit/more, must still redirect. On the display side, the compact view should give the bare formatted module title and an empty breadcrumb list, while the full view keeps the template and the builder's items.

@@ -4,6 +4,10 @@
  * the module, stores it as the current Module in the shared entity storage and validates the
  * storage. PageTitle and the breadcrumbs read that state afterwards, so they depend on PreInit
  * having run. A URL that does not fit is redirected to the admin default page.
+ *
+ * The URL may carry a query string. With view=compact in it the page title is the module title
+ * alone and there are no breadcrumbs, which suits a small window opened from another page. Any
+ * other query string gives the full view.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,11 +45,41 @@
 	{
 
 		/// <summary>
+		/// How much framing the page puts around the permissions.
+		/// </summary>
+		private enum EditorView
+		{
+			/// <summary>
+			/// Page title built from the configured template, with breadcrumbs.
+			/// </summary>
+			Full,
+
+			/// <summary>
+			/// Module title alone as the page title, without breadcrumbs.
+			/// </summary>
+			Compact
+		}
+
+		/// <summary>
+		/// Query string parameter that selects the view.
+		/// </summary>
+		private const string ViewParameterName = "view";
+
+		/// <summary>
+		/// Value of the view parameter that selects <see cref="EditorView.Compact"/>.
+		/// </summary>
+		private const string CompactViewName = "compact";
+
+		private EditorView editorView = EditorView.Full;
+
+		/// <summary>
 		/// Matches a URL ending in admin/permissions/roles/{id}/edit.aspx or .../edit/, with an
-		/// optional sign, so /admin/permissions/roles/-3/edit/ gives moduleID "-3". The $ anchor
-		/// means nothing may follow edit.
-		/// </summary>
-		private readonly Regex rolePermissionsUrlPattern = new Regex("admin/permissions/roles/(?<moduleID>[+-]?\\d+)/edit(.aspx|/)$",
+		/// optional sign, so /admin/permissions/roles/-3/edit/ gives moduleID "-3". Only a query
+		/// string may follow, and the query group holds it without the question mark. The group is
+		/// greedy and the scan runs from the right, so an editor URL inside the query string is
+		/// left in the query and does not supply the moduleID.
+		/// </summary>
+		private readonly Regex rolePermissionsUrlPattern = new Regex("admin/permissions/roles/(?<moduleID>[+-]?\\d+)/edit(.aspx|/)(\\?(?<query>.*))?$",
 		                                                             RegexOptions.RightToLeft);
 
 		private int urlModuleID;
@@ -65,11 +99,16 @@
 			get
 			{
 				string moduleTitle = TextUtility.FormatText(CurrentModule.ToString());
+				if (editorView == EditorView.Compact) return moduleTitle;
+
 				string pageTitle = string.Format(Config<UI>.Current.EditRolePermissionsPageTitleTemplate, moduleTitle);
 				return pageTitle;
 			}
 		}
 
+		/// <summary>
+		/// Breadcrumbs of the page. The list is empty, never null, in the compact view.
+		/// </summary>
 		public List<BreadCrumbsItem> Path
 		{
 			get { return BuildBreadCrumbs(); }
@@ -111,14 +150,29 @@
 
 		private void ParseUrl()
 		{
+			// RawUrl includes the query string, so the module and the view come from one match.
 			Match urlMatch = rolePermissionsUrlPattern.Match(Request.RawUrl);
-			// A failed match, a missing group or an unparsable number each redirect to the admin
-			// default page.
+			// A failed match, a missing moduleID group or an unparsable number each redirect to the
+			// admin default page.
 			if (!urlMatch.Success) Response.Redirect(UrlBuilder.AdminDefaulPage);
 
 			Group moduleIdGroup = urlMatch.Groups["moduleID"];
 			if (!moduleIdGroup.Success) Response.Redirect(UrlBuilder.AdminDefaulPage);
 			if (!int.TryParse(moduleIdGroup.Value, out urlModuleID)) Response.Redirect(UrlBuilder.AdminDefaulPage);
+
+			// The query string is optional. Without one the group's value is an empty string.
+			editorView = ParseView(urlMatch.Groups["query"].Value);
+		}
+
+		/// <summary>
+		/// Reads the view from a query string given without its question mark. A missing, repeated
+		/// or unknown view gives the full view, because the module is still clear from the URL.
+		/// </summary>
+		private static EditorView ParseView(string query)
+		{
+			string viewName = HttpUtility.ParseQueryString(query)[ViewParameterName];
+			bool isCompact = string.Equals(viewName, CompactViewName, System.StringComparison.OrdinalIgnoreCase);
+			return isCompact ? EditorView.Compact : EditorView.Full;
 		}
 
 		private void ValidateUrlContext()
@@ -140,6 +194,9 @@
 
 		protected List<BreadCrumbsItem> BuildBreadCrumbs()
 		{
+			// Decided here and not in Path, so that a direct call gives the same list.
+			if (editorView == EditorView.Compact) return new List<BreadCrumbsItem>();
+
 			return BreadCrumbsBuilder.BuildRolePermissionsBreadCrumbs(Global.AdminUrlFactory.CreateBuilder(), urlModuleID);
 		}
 
